When the source door of an event changes, the chosen access control code is cleared, and the code selector then opens with nothing preselected. Doors often share one access control system, so the same code is frequently still on offer and has to be hunted for again in the list. After a source change, the selector should open on the code that was just cleared, provided the new door's list has an entry with the same code and the same description. The code itself must still be cleared, so the user has to confirm it. Loading an event must start without any such suggestion.

Today OnSourceChanged does one thing: it sets _accessControlEvent to null. The reason in its comment is sound, since a code belongs to the access control system of one source. The selector, however, works out its preselected item only from the current code: if code is null, current is null, and the view model gets Current = null. So a source change loses not only the selection but also every hint of what the selection was, and the user starts from an unmarked list.

That is harsher than it needs to be. The events are fetched by accessControlId, and nothing stops two doors from having the same id. For such a pair the list is the same before and after the change, and the right entry is very probably the one that was just cleared. The same holds when someone picks a wrong door by mistake and goes back to the first one.

The obvious stronger option is to keep the code whenever both doors point to the same system. I decide against it. OnSourceChanged is synchronous, while the id is known only after a request for the door configuration, so the handler would have to start asynchronous work and deal with a source that changes again before the answer arrives. It would also let a code survive without anyone looking at it. Offering the cleared code as the preselected item needs no extra request, because the selector has already fetched the new door's list by the time it chooses current.

So I keep the cleared event in a separate field, _droppedAccessControlEvent, and let a small method, FindInitialItem, choose the item. A non-null code is handled exactly as now: the first event with that CodeString, or nothing. Only when code is null does the dropped event count, and there I compare both CodeString and Description. Two different systems may well use the same code for different things, and marking an entry that means something else is worse than marking none. The price is that a description reworded between systems gives no suggestion, which is simply today's behaviour.

Take a cleared event with code "12" and description "Door forced", and a new door whose list holds "11" / "Access granted" and "12" / "Door forced". Under the present lines code is null, so current is null. Under the new lines current is the "12" entry. If the new list instead holds "12" / "Low battery", the code matches but the description does not, and current stays null in both versions.

Repeated source changes need care. Going from door A to B to C without opening the selector runs OnSourceChanged twice, and the second time _accessControlEvent is already null. Copying it blindly would wipe the remembered event, so I store it only when it is not null. The suggestion then survives to C, and also a return to A. Load has to reset the field, otherwise an event loaded into the same view model could be offered a code from the one before it. I do that after _accessControlEvent is assigned, which also covers the case where base.Load itself triggers a source change; whether it does still has to be checked.

The new field has no TrackChanges attribute, like _data beside it, so it probably plays no part in change tracking; remembering a code is not a user edit. _accessControlEvent still becomes null on a source change, so whatever depends on a code being present sees what it sees today. One difference users will notice: confirming the selector straight away after a source change can now accept the preselected code, where before there was no item to accept. That is the point of the suggestion, and it remains an explicit confirmation.

Tests should pin down that a source change leaves AccessControlEvent null, that the initial item is the cleared entry when both code and description match, and that it is null when only the code matches. Two changes in a row should keep the suggestion, a Load should remove it, and a code that is currently set should win over a dropped one. The view model is created with a parameterless constructor by the event view, and that stays as it is.

@@ -3,7 +3,8 @@
  * event's encoded parameters, and validates that a code is present. The code is picked in a dialog
  * listing the events of the access control system that the source door's configuration points to.
  * Load must run before Save, because Save reads the code Load or the selector produced. Changing
- * the source clears the code.
+ * the source clears the code, but the selector still offers the cleared code as its initial item
+ * when the new source's access control system lists the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         AccessControlEvent _accessControlEvent;
 
         CentralServer.AccessControlEventData _data;
+
+        /// <summary>
+        /// The code most recently cleared by a source change, or null. It is only a suggestion for
+        /// the selector: it is never saved and does not satisfy validation.
+        /// </summary>
+        AccessControlEvent _droppedAccessControlEvent;
+
         public AccessControlDoorEventDetailViewModel() :
             base(EventTypes.AccessControlDoorEvent, UseOption.Mandatory)
         {
@@ -79,9 +87,9 @@
                 var doorConfig = parentResource.GetCsObjects<DoorConfig>().Single();
                 int accessControlId = doorConfig.AccessControlId;
                 var events = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetAccessControlEvents(accessControlId, ResourceType.AccessControl), this.ParentViewModel.CancellationToken);
-                // Events are matched on CodeString. With no code, or no match, nothing is
-                // preselected.
-                AccessControlEventRaw current = code != null ? events.FirstOrDefault(x => x.CodeString == code) : null;
+                // Preselects the current code or, after a source change, the code it cleared. With
+                // no match nothing is preselected.
+                AccessControlEventRaw current = FindInitialItem(events, code);
                 var viewModel = new SingleItemSelectorViewModel<AccessControlEventRaw>(events)
                 {
                     Current = current
@@ -131,6 +139,9 @@
             _data = e.EventType == MyEventType ? ParameterHelper.DecodeAsAccessControlEventData(e) : new CentralServer.AccessControlEventData();
             // A new event starts with no code, even though _data was decoded or created above.
             _accessControlEvent = resource.IsNew() ? null : new AccessControlEvent(_data.CodeString, _data.Description);
+            // A code cleared while another event was being edited must not be suggested for this
+            // one.
+            _droppedAccessControlEvent = null;
             // Resets tracking after the fields are filled, so the loaded values are not reported
             // as user changes.
             ResetChanges();
@@ -157,10 +168,30 @@
             return string.Format(Resources.AccessControlDoorEventDetailViewModel_GenerateTitle_Format, source, eventType);
         }
 
+        /// <summary>
+        /// Finds the event the selector opens on, or null when there is none to preselect.
+        /// </summary>
+        private AccessControlEventRaw FindInitialItem(IEnumerable<AccessControlEventRaw> events, string code)
+        {
+            if (code != null)
+                return events.FirstOrDefault(x => x.CodeString == code);
+
+            var dropped = _droppedAccessControlEvent;
+            if (dropped == null)
+                return null;
+
+            // Another system may use the same code for a different event, so the description has
+            // to match as well.
+            return events.FirstOrDefault(x => x.CodeString == dropped.Code && x.Description == dropped.Description);
+        }
+
         protected override void OnSourceChanged()
         {
             // Codes belong to one source's access control system, so a code chosen for the
-            // previous source is dropped.
+            // previous source is dropped. It is remembered for the selector, and a further change
+            // with no code chosen in between keeps the remembered one.
+            if (_accessControlEvent != null)
+                _droppedAccessControlEvent = _accessControlEvent;
             _accessControlEvent = null;
         }
     }
